In the SCustomerActivity table, IsRead and ReadTime can contradict each other: a row can be marked read with no time, or carry a read time while not marked read. Anyone relying on read tracking then gets a different answer depending on which column they check.

Setting either column on a row should keep the two consistent. Marking a row read without a time records the current time, and a time already present is kept. Taking the mark away clears the time. Entering a time marks the row read. A read row never loses its time. This should also hold for deserialized and copied data sets.

IsRead and ReadTime describe one fact, but the table treats them as two unrelated columns. BuildDataTables adds a Boolean column and a DateTime column and nothing connects them. The comment above ReadTime admits it: a row can be marked read with no time, or the other way round. Keeping them in agreement is therefore left to every piece of code that writes a row, and one that forgets leaves a contradiction no later reader can resolve.

Take a new row where a caller sets IsRead to true and nothing else. Under the present lines IsRead is true and ReadTime is DBNull, so a screen that filters on the flag counts the row as read while one that looks for a time does not. Now take a row where only ReadTime is set, say to 3 May 2010 09:30. The time is stored and IsRead stays DBNull, which is the same contradiction reversed.

The rule I want is small. After either column is written, compare "IsRead is true" with "ReadTime has a value". If they match, do nothing. If the row is read and has no time, put DateTime.Now in ReadTime. If it is not read but has a time, the column just written decides: a write to IsRead clears the time, and a write to ReadTime sets IsRead to true. The first example then ends with true and the current time, the second with 09:30 and true.

The order of writes matters, because callers may fill the columns either way round. With ReadTime first and IsRead second, the time marks the row read, the later true finds agreement, and the caller's time survives. With IsRead first, the row is stamped with the current time and then overwritten by the explicit one. Both orders end with the caller's own value. Setting IsRead to true again on a row that already has a time keeps the first reading time, which is the useful one.

Clearing ReadTime on a read row needs a decision. I could treat it as marking the row unread, but a caller assigning a whole ItemArray with IsRead true and ReadTime DBNull would then silently lose the flag, since IsRead is added before ReadTime and so is written first. Stamping the current time again keeps the explicit flag. Code that wants the row unread sets IsRead to false, and the time goes with it.

The table's ColumnChanged event is the right hook. It fires while the row still holds its proposed values, so the second assignment joins the same row edit instead of becoming a separate change. RowChanging looks tempting as a single checkpoint, but ADO.NET refuses writes to the row there. A default value on IsRead would not help either: it only affects new rows and says nothing about the time. The nested write raises ColumnChanged once more, but by then the columns agree, so the handler returns at once and needs no guard flag.

Attaching the handler inside BuildDataTables alone would miss cases. The serialization constructor has an empty body and must not call BuildDataTables, as the comment in the default constructor explains, so a restored data set would lose the rule. Clone, and with it Copy and GetChanges, creates an instance of the class, resets it and adds a cloned table, which drops the table the constructor had prepared. So both constructors call one method that watches the table already present and listens to Tables.CollectionChanged for a table of the same name being added later.

A table that is taken out and put back would otherwise collect a second subscription. I remove the handler before adding it, and because it is static that removal matches whichever instance attached it. It also means a detached table does not keep its old data set alive. If someone has dropped one of the two columns, the handler steps aside, because writing the remaining column works today and should go on working.

Existing data deserves care. Rows that enter through Merge, or through a plain Fill on a table with no primary key, do not go through the column setter as far as I know, so an old row that is inconsistent should load as it is and not appear modified. That is what I want: the rule applies when someone changes one of the two columns, not when history is read back. It is worth a test, since it rests on library behaviour.

Callers keep the same table, names, types and column order. The two CRM forms, frmSCustomerActivityMng and frmSCustomerTrack, create the data set with the default constructor and need no change to compile. What still has to be checked is whether either writes a placeholder into ReadTime on an unread activity, because that would now mark it read. Probably neither does, but it is the one habit this rule would punish.

Tests should pin each transition: true alone gives a time, false or DBNull clears it, a time alone gives true, an explicit time survives in both write orders, and clearing the time on a read row leaves it read with a new time. The same checks should run on a data set after Copy and after a serialization round trip, since those are the paths where the subscription is easiest to lose. One more should confirm that writing an unrelated column leaves both untouched.

@@ -2,12 +2,14 @@
  * Builds a DataSet with a single SCustomerActivity table of eighteen columns that records an
  * activity against a sales customer, with contact details and read tracking. The default
  * constructor creates the columns in BuildDataTables. The serialization constructor leaves the
- * DataSet base to restore the same table from the stream. The constants are the only names code
- * should use to reach the table and its columns.
+ * DataSet base to restore the same table from the stream. Both constructors then tie IsRead and
+ * ReadTime together, so that setting one keeps the other in agreement. The constants are the only
+ * names code should use to reach the table and its columns.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.ComponentModel;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -48,6 +50,7 @@
       /// </summary>
       public SCustomerActivityData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        TieReadColumns();
       }
 
       /// <summary>
@@ -58,6 +61,7 @@
         // The deserialization constructor must not call this as well. A second table named
         // SCustomerActivity would make DataTableCollection.Add throw DuplicateNameException.
         BuildDataTables();
+        TieReadColumns();
       }
 
 
@@ -91,8 +95,8 @@
         // reading them has to handle the unset case.
         SCustomerActivityColumns.Add(ISPUBLIC_FIELD, typeof(System.Boolean));
         SCustomerActivityColumns.Add(ISREAD_FIELD, typeof(System.Boolean));
-        // ReadTime is not tied to IsRead here, so a row can be marked read with no time, or the
-        // other way round.
+        // ReadTime holds a value only while IsRead is true. OnActivityColumnChanged keeps the two
+        // in agreement whenever one of them is set on a row.
         SCustomerActivityColumns.Add(READTIME_FIELD, typeof(System.DateTime));
         SCustomerActivityColumns.Add(OPERATORID_FIELD, typeof(System.String));
 
@@ -100,5 +104,63 @@
         // at ordinal 17.
         Tables.Add(tblSCustomerActivity);
       }
+
+      /// <summary>
+      /// Ties IsRead and ReadTime together in the present table and in any that replaces it.
+      /// </summary>
+      private void TieReadColumns()
+      {
+        // Clone, Copy and GetChanges reset the new DataSet and add a cloned table to it, so the
+        // table present now is not the only one to watch.
+        Tables.CollectionChanged += new CollectionChangeEventHandler(OnTablesChanged);
+
+        if (Tables.Contains(SCUSTOMERACTIVITY_TABLE))
+        {
+          WatchReadColumns(Tables[SCUSTOMERACTIVITY_TABLE]);
+        }
+      }
+
+      private void OnTablesChanged(object sender, CollectionChangeEventArgs e)
+      {
+        DataTable table = e.Element as DataTable;
+        if (e.Action == CollectionChangeAction.Add && table != null && table.TableName == SCUSTOMERACTIVITY_TABLE)
+        {
+          WatchReadColumns(table);
+        }
+      }
+
+      private static void WatchReadColumns(DataTable table)
+      {
+        // Removing first keeps a table that is taken out and added again from being watched twice.
+        table.ColumnChanged -= new DataColumnChangeEventHandler(OnActivityColumnChanged);
+        table.ColumnChanged += new DataColumnChangeEventHandler(OnActivityColumnChanged);
+      }
+
+      /// <summary>
+      /// Brings IsRead and ReadTime into agreement after one of them is set.
+      /// </summary>
+      private static void OnActivityColumnChanged(object sender, DataColumnChangeEventArgs e)
+      {
+        string changed = e.Column.ColumnName;
+        if (changed != ISREAD_FIELD && changed != READTIME_FIELD)
+          return;
+
+        DataColumnCollection columns = e.Row.Table.Columns;
+        if (!columns.Contains(ISREAD_FIELD) || !columns.Contains(READTIME_FIELD))
+          return;
+
+        bool isRead = true.Equals(e.Row[ISREAD_FIELD]);
+        bool hasTime = !e.Row.IsNull(READTIME_FIELD);
+        // The assignments below raise this event again, and that second call ends here.
+        if (isRead == hasTime)
+          return;
+
+        if (isRead)
+          e.Row[READTIME_FIELD] = DateTime.Now;
+        else if (changed == ISREAD_FIELD)
+          e.Row[READTIME_FIELD] = DBNull.Value;
+        else
+          e.Row[ISREAD_FIELD] = true;
+      }
    }
 }
